The burst that goes off when the bright shield runs out ignores how much health the caster gave up for it. A cast that cost 160 HP and one that cost 16 HP pass the same damage setting for every target, so paying more is only felt in the shield itself.

Let designers feed a percentage of the HP paid back into the burst as extra damage on each target, set through an optional fifth entry of the skill's ValueIntArray. Each payment should count for one burst only. Skills without that entry must behave exactly as now.

The HP paid on cast goes to one place today: nRealDamage is written into the shield buff as nDamageValue. When the shield's lifetime ends, the skill finds actors in Config.AreaData, hits each with Config.SkillHurtPercent and adds the second buff. Nothing in that loop refers to the payment. The skill is built around giving up health, yet its closing hit does not know how much was given up.

The missing piece is memory between two moments. The cast knows the amount and the burst happens later, so the skill has to hold the number in between. I could try to read nDamageValue back from the buff, but these lines only ever write extra parameters, and by the time the lifetime is over that value may have been worn down by absorbed damage or the buff may be gone. A plain integer field on the skill, m_nPaidHP, is simpler and does not depend on how the buff treats its parameters.

I set the field inside the branch where the buff was really added, next to the line that passes nDamageValue. If AddBuffBySkill returns null there is no new shield to end, so the payment should not be credited to a later burst. Setting it after the buff is added also helps on a recast: should adding the new buff end an old one on the spot, that burst still uses the old amount, and the new amount is stored afterwards.

The percentage belongs in configuration, since the other numbers here come from there. Index 3 of ValueIntArray is already the second buff's lifetime, so index 4 is the next one. Existing skill data probably stops at four entries, and indexing straight into a fifth would throw for it. Skip followed by FirstOrDefault from System.Linq yields 0 when the entry is absent, which is precisely the value that means no bonus. It costs a small allocation once per burst, which is acceptable. Any data that already carries an unused fifth number would start to mean something, so that still has to be checked.

For the damage itself I keep the SkillHurtPercent hit as it is and follow it with a separate flat hit through the DoHurt overload that takes an integer amount. Folding the bonus into SkillHurtPercent would mix a percentage with a number of hit points. The flat hit uses the same Config.HurtType and EDamageBehaviour.None, and it lands before the second buff is added, so that buff cannot influence it. With the entry set, a target therefore takes two hits, and anything that reacts per hit will probably react twice; with no bonus there is no second call at all.

Take a payment of 160 and a fifth entry of 50. Under the present lines each target gets the SkillHurtPercent hit and the buff, and the 160 plays no part. Under the new lines the bonus is 160 * 50 * 0.01, which is 80, so each target also takes a flat 80. With a payment of 16 the extra hit is 8. With a payment of 160 and only four entries, the percentage is 0, the bonus is 0, and the calls per target are the same as before.

The bonus is computed once, before the loop, and the stored payment is cleared at that point. Every target therefore gets the same amount, and a nested event raised by the damage cannot spend the payment again. The bonus is not divided among targets, because the percent hit is not divided either. A tiny payment may round down to 0, and the check for a positive amount then skips the hit. If the second buff's expiry also reports to this skill, it could trigger a burst while a newer shield is up and use that payment early; that has to be checked against the buff system.

A test should pin down the 160 and 50 case giving 80 on each of two targets, four entries giving only the percent hit, and a second lifetime event without a new cast giving no bonus. A recast should use the newer payment. The header comment and the class summary both describe the burst, so they need to mention the optional bonus as well.

@@ -3,7 +3,10 @@
  * HP, ignoring shields, then adds a buff to the owner. The buff's extra parameters carry the HP
  * paid, an attribute ratio and type, an effect id and a lifetime of 0. When the skill receives
  * BuffLifeTimeOver, it damages every actor found in its area and adds a second buff to each one.
+ * An optional fifth entry of ValueIntArray turns a percent of the HP paid into extra damage, dealt
+ * to each of those actors as a separate hit.
  */
+using System.Linq;
 using MMLib;
 using TrueSync;
 
@@ -11,9 +14,17 @@
 {
     /// <summary>
     /// 光明护罩：扣除当前生命值一定比例的生命，获得护罩与属性加成，护罩持续结束时对周围敌方单位造成伤害并施加状态。
+    /// 可配置将已扣除生命的一定比例作为额外伤害，附加到护罩结束时的伤害上。
     /// </summary>
     public class SkillBrightShield : BaseSkill
     {
+        // Optional entry of ValueIntArray: the percent of the HP paid that each target of the burst
+        // takes as extra damage. A missing entry means no extra damage.
+        private const int BurstBonusIndex = 4;
+
+        // HP paid for the latest shield. The burst spends it, so one payment counts only once.
+        private int m_nPaidHP = 0;
+
         public override void OnSpellStart()
         {
             base.OnSpellStart();
@@ -32,6 +43,8 @@
             {
                 // The HP just paid is passed into the buff as nDamageValue.
                 buffData.SetExtraParam(EStackIntParam.nDamageValue, nRealDamage);
+                // It is also kept for the burst. Without a shield buff there is nothing to keep it for.
+                m_nPaidHP = nRealDamage;
                 buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
                 // A percent is converted to a ratio: 30 becomes 0.3. The flat part is set to 0.
                 buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
@@ -50,12 +63,20 @@
                 return;
             }
 
+            // Taken once before the loop, so every target gets the same bonus.
+            int nBonusDamage = TakeBurstBonus();
             System.Collections.Generic.List<Actor> aTargets = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData);
             foreach(var target in aTargets)
             {
                 HUSingleton<DamageManager>.Instance.
                    DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill,
                    "None", EDamageBehaviour.None);
+                // The bonus is a flat amount, so it is a hit of its own beside the percent hit.
+                if (nBonusDamage > 0)
+                {
+                    HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, nBonusDamage, Config.HurtType,
+                        EHurtBy.Skill, EDamageBehaviour.None);
+                }
                 var buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1]);
                 if (buffData != null)
                 {
@@ -64,5 +85,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the extra damage of the burst and clears the stored payment.
+        /// </summary>
+        private int TakeBurstBonus()
+        {
+            // FirstOrDefault gives 0 when the optional entry is not configured.
+            int nPercent = Config.ValueIntArray.Skip(BurstBonusIndex).FirstOrDefault();
+            // HP paid 160 with a percent of 50 gives 80.
+            int nBonusDamage = MathUtility.RoundToInt(m_nPaidHP * nPercent * 0.01f);
+            m_nPaidHP = 0;
+            return nBonusDamage;
+        }
     }
 }
